An entity can only be measured across the edges of the play area relative to the player. Anything else, such as a shot, an explosion or a spawn point, has to be compared with the center's raw position, so something just over an edge looks almost a full tile away. We want the same wrapped measurements for any world point: where the point lies as seen from the center through the nearest copy, its flat distance, its full 3D distance, and the compass yaw from the entity towards it. Everything reported about the player today must stay the same.

The header comment describes the arrangement: one entity stands in a tiling, and the relative-player properties measure through whichever copy is nearest the player, so an entity just across an edge counts as close. That is the right way to measure in a world that wraps, but the whole mechanism sits inside a getter that reads World.PlayerPosition directly. No other position can be fed into it.

The getter collects nine positions, finds the one with the smallest Common.Distance2D to the player, and returns the player's position moved by the mirror of that copy's offset. Nothing in the search depends on the point being the player. World.PlayerPosition appears once in the comparison and once in each of the nine numbered cases, always as a plain Vector3. The limitation is only that the input is hard-wired.

The need is real elsewhere in the program. The world script compares entity.Position with an arbitrary x, y, z using Vector3.Distance, which is a straight line that ignores the tiling. Whether that particular check should wrap is a decision for that code, and it still has to be checked there. This class is the one that knows the offsets, though, so it should at least offer the wrapped answer.

Take a center at (90, 0, 0) and a point at (-90, 0, 0). The raw distance between them is 180. The W copy stands at (-110, 0, 0), only 20 from the point. If the player stood at that point, the present getter would pick index 4, return the player plus OffsetE, which is (110, 0, 0), and both distance properties would give 20. For anything that is not the player, the only figure to be had is 180.

I move the search into a public method, RelativePositionOf, that takes the point as an argument, and let the getter pass World.PlayerPosition to it. With the same example, RelativePositionOf returns (110, 0, 0) for a point at (-90, 0, 0), and RelativeDistance2D returns 20. If I raise the point to a height of 15, the flat distance is still 20, while RelativeDistance3D gives 25, because the shift leaves height alone.

The alternative I consider first is a second search written beside the existing one, leaving the player getter untouched. That would mean two copies of a nine-entry array and a switch whose indices must agree with it. The mapping is easy to get wrong, since every case uses the opposite compass point, and two versions would sooner or later drift apart. One search with the player as an ordinary caller is safer.

Another option is to drop the transforms and compute each copy as the center plus its offset, which would be shorter. I decide against it because it could change results. The copies only catch up with the center when UpdatePositions runs, so after a move and before that call their transforms still hold the old places. Today's player figures are based on those transforms, and they should stay that way. The new methods share this behaviour, and their documentation should say that the center's move has to be synced first.

For the same reason I keep the strict less-than comparison and the array order. On a tie the earlier entry wins, so the center beats any copy at equal distance. With the center at x 0 and a point at x 100, the center and the E copy are both 100 away, and the point comes back unshifted. The fallback to Vector3.zero when no distance falls below float.MaxValue also stays, since a player position that produces it today would otherwise start giving something else.

The two distance properties become thin calls to RelativeDistance3D and RelativeDistance2D with the player's position. They evaluate the same expressions as before, only with the shifted point coming from the shared method. World.PlayerPosition is now read once per search instead of on every pass, which should make no difference, as the player presumably does not move in the middle of a getter.

Direction matters as much as distance: a caller that learns a point is 20 away through the edge also needs to know which way to go. The property that takes the bearing from the entity to the player already contains that arithmetic, an Atan2 followed by Common.ClampAngle(0f - angle - 270f), before subtracting it from the player's yaw. I lift that part into RelativeBearing2D and leave the subtraction in the property. The new method therefore returns a plain yaw, not a difference from anybody's heading, so a caller can compare it with whatever rotation it cares about.

For the first example the shifted point lies due +x of the center, so Atan2 gives 0 and the value handed to Common.ClampAngle is -270, which is a yaw of 90. A bearing taken from the raw positions would point towards -x, the long way round. A corner case behaves equally well: with the center at (95, 5, 95) and a point at (-95, 5, -95), the SW copy at (-105, 5, -105) is nearest, the point is shifted by OffsetNE to (105, 5, 105), the flat distance is about 14.1 and the bearing is 45.

There are two limits worth stating. The search knows nine positions, so a point several tiles outside the play area is shifted by at most one tile and may still come out far away. I document that rather than fold the point back first, because folding would also alter the result for a player who is that far out. And when a point is directly above or below the entity, both Atan2 arguments are zero, so the bearing is the same as for due +x; the player's version already does this.

I do not add variants that take another entity. A caller with two entities can pass the other one's Position, and the wrap comes out right because only the difference between the two centers matters. The methods read the copies' transforms just as the getter does, so they are only meaningful while the entity is alive, and a caller that might hold a destroyed one should test IsDestroyed beforehand.

A test should pin down one point beyond each of the four edges and each of the four corners, checking the shifted position as well as the flat distance, since a swapped compass case would show up there first. It should also cover the tie at exactly half a tile, a height difference that affects only the 3D figure, and the bearing across an edge. Finally, for a few player positions, the player properties should equal the new methods called with World.PlayerPosition, which guards the promise that nothing changes for them.

@@ -5,8 +5,9 @@
  * calls UpdatePositions. After the center is moved through Position, Rotation or Scale,
  * UpdatePositions must be called again to copy its transform onto the copies and map it onto the
  * radar canvas. The relative-player properties measure through whichever copy is nearest the
- * player, so an entity just across an edge counts as close. Destroy sets a flag, and the next
- * UpdatePositions run tears the other instances down.
+ * player, so an entity just across an edge counts as close. RelativePositionOf, the
+ * RelativeDistance methods and RelativeBearing2D do the same for any world point. Destroy sets a
+ * flag, and the next UpdatePositions run tears the other instances down.
  */
 using System;
 using UnityEngine;
@@ -506,51 +507,7 @@
     {
         get
         {
-            // The array order fixes the switch indices below: 0 is the center, then NW, N, NE, W,
-            // E, SW, S, SE.
-            var positions = new Vector3[]
-            {
-                ObjectC.transform.position,
-                ObjectNW.transform.position,
-                ObjectN.transform.position,
-                ObjectNE.transform.position,
-                ObjectW.transform.position,
-                ObjectE.transform.position,
-                ObjectSW.transform.position,
-                ObjectS.transform.position,
-                ObjectSE.transform.position,
-            };
-
-            int index = -1;
-            float minDistance = float.MaxValue;
-            // A strict less-than keeps the first minimum, so on a tie the center, at index 0,
-            // wins. The index stays -1 only if no distance comes out below float.MaxValue.
-            for (int i = 0; i < positions.Length; i += 1)
-            {
-                float distance = Common.Distance2D(positions[i], World.PlayerPosition);
-                if (distance < minDistance)
-                {
-                    minDistance = distance;
-                    index = i;
-                }
-            }
-
-            // Each case adds the mirror of that copy's offset. For example, with the center at x
-            // 90 and the player at x -90, the W copy at -110 is nearest (distance 20), so case 4
-            // returns player+E = x 110, which is 20 from the center.
-            switch (index)
-            {
-                case 0: return World.PlayerPosition;
-                case 1: return World.PlayerPosition + OffsetSE;
-                case 2: return World.PlayerPosition + OffsetS;
-                case 3: return World.PlayerPosition + OffsetSW;
-                case 4: return World.PlayerPosition + OffsetE;
-                case 5: return World.PlayerPosition + OffsetW;
-                case 6: return World.PlayerPosition + OffsetNE;
-                case 7: return World.PlayerPosition + OffsetN;
-                case 8: return World.PlayerPosition + OffsetNW;
-                default: return Vector3.zero;
-            }
+            return RelativePositionOf(World.PlayerPosition);
         }
     }
 
@@ -561,7 +518,7 @@
         {
             // This is the full 3D distance from the player to the nearest copy, height included.
             // The nearest copy is still chosen by Common.Distance2D.
-            return Vector3.Distance(ObjectC.position, RelativePlayerPosition);
+            return RelativeDistance3D(World.PlayerPosition);
         }
     }
 
@@ -570,7 +527,7 @@
     {
         get
         {
-            return Common.Distance2D(ObjectC.position, RelativePlayerPosition);
+            return RelativeDistance2D(World.PlayerPosition);
         }
     }
 
@@ -605,10 +562,7 @@
     {
         get
         {
-            Vector3 entityPos = Position;
-            Vector3 playerPos = RelativePlayerPosition;
-            float angle = Mathf.Atan2(playerPos.z - entityPos.z, playerPos.x - entityPos.x) * Mathf.Rad2Deg;
-            angle = Common.ClampAngle(0f - angle - 270f);
+            float angle = RelativeBearing2D(World.PlayerPosition);
             return Common.ClampAnglePosNeg(World.PlayerContainer.transform.rotation.eulerAngles.y - angle);
         }
     }
@@ -646,4 +600,89 @@
             return Common.ClampAnglePosNeg(entityPitch) - Common.ClampAnglePosNeg(forwardPitch);
         }
     }
+
+
+    /// <summary>
+    /// Returns the point shifted opposite to the offset of whichever entity copy is nearest to it,
+    /// so that it can be compared with ObjectC directly. The copies' transforms are read as they
+    /// are, so UpdatePositions must have run since the center last moved. The shift is never more
+    /// than one tile, so points far outside the play area are not folded all the way back.
+    /// </summary>
+    public Vector3 RelativePositionOf(Vector3 point)
+    {
+        // The array order fixes the switch indices below: 0 is the center, then NW, N, NE, W, E,
+        // SW, S, SE.
+        var positions = new Vector3[]
+        {
+            ObjectC.transform.position,
+            ObjectNW.transform.position,
+            ObjectN.transform.position,
+            ObjectNE.transform.position,
+            ObjectW.transform.position,
+            ObjectE.transform.position,
+            ObjectSW.transform.position,
+            ObjectS.transform.position,
+            ObjectSE.transform.position,
+        };
+
+        int index = -1;
+        float minDistance = float.MaxValue;
+        // A strict less-than keeps the first minimum, so on a tie the center, at index 0, wins.
+        // The index stays -1 only if no distance comes out below float.MaxValue.
+        for (int i = 0; i < positions.Length; i += 1)
+        {
+            float distance = Common.Distance2D(positions[i], point);
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                index = i;
+            }
+        }
+
+        // Each case adds the mirror of that copy's offset. For example, with the center at x 90
+        // and the point at x -90, the W copy at -110 is nearest (distance 20), so case 4 returns
+        // point+E = x 110, which is 20 from the center.
+        switch (index)
+        {
+            case 0: return point;
+            case 1: return point + OffsetSE;
+            case 2: return point + OffsetS;
+            case 3: return point + OffsetSW;
+            case 4: return point + OffsetE;
+            case 5: return point + OffsetW;
+            case 6: return point + OffsetNE;
+            case 7: return point + OffsetN;
+            case 8: return point + OffsetNW;
+            default: return Vector3.zero;
+        }
+    }
+
+
+    /// <summary>
+    /// Distance from the point to the nearest copy, height included.
+    /// </summary>
+    public float RelativeDistance3D(Vector3 point)
+    {
+        return Vector3.Distance(ObjectC.position, RelativePositionOf(point));
+    }
+
+
+    public float RelativeDistance2D(Vector3 point)
+    {
+        return Common.Distance2D(ObjectC.position, RelativePositionOf(point));
+    }
+
+
+    /// <summary>
+    /// World yaw that faces from the entity toward the point by the shortest way, across an edge
+    /// if need be. It is not relative to the rotation of the entity or the player.
+    /// </summary>
+    public float RelativeBearing2D(Vector3 point)
+    {
+        Vector3 entityPos = Position;
+        Vector3 pointPos = RelativePositionOf(point);
+        // Converts the counterclockwise angle from +x into Unity yaw, so due +x becomes 90.
+        float angle = Mathf.Atan2(pointPos.z - entityPos.z, pointPos.x - entityPos.x) * Mathf.Rad2Deg;
+        return Common.ClampAngle(0f - angle - 270f);
+    }
 }
